The import of a single user repeats the same work wherever an account has to be locked. Five checks each set the account inactive, build a two-part message, work out how to name the account and write the warning themselves. Finding a user by Id is likewise spelled out three times. Any change to how a lock is reported, or to how users are matched, has to be made in several places and can easily drift. Please state each rule once and make the import readable as a sequence of checks. Imported accounts, warning texts and their order must stay as they are.

The import of one user sets IsActive to true and then lets a run of checks turn it off again. An empty password, a LoginName held by another user, a LoginId held by another user, an unknown facility and a missing facility id each lead to a locked account. The outcome is sound. What bothers me is that each of these five branches carries its own copy of the whole locking procedure.

That procedure is always the same. The branch sets IsActive to false, creates a StringBuilder, appends a reason formatted from a resource, appends UserAccount_Locked with a name for the account, and passes the result to EventLogHelper.Add as a warning. Only the reason and its arguments differ. The rule for naming the account, LoginName unless it is empty and otherwise the Id as text, is a long conditional expression repeated in every branch, and just one copy has a comment explaining it.

The cost shows up at the next change. If the naming rule or the way the warning is assembled has to change, someone must find five places and treat them alike. If one is missed, the account is still locked but its warning no longer matches the others, and nothing in the compiler points that out. A sixth check would most likely start as another paste of the same block.

The user lookup has a milder form of the same problem. The export, the remote login lookup and the import all query _userRepository by Id and take the first match or null. I want that match written once, because the import decides between creating and updating on exactly the same question the other two ask. The lookup therefore becomes FindUser, taking a Guid, and returns null for an unknown Id. Both read methods already handle null, and the import already compares existingUser with null.

For locking I settle on one private method, LockAccount, which takes the user, the event log, a reason format and its arguments. It sets IsActive to false and writes the warning in one go, so a check cannot do one and forget the other. It keeps the StringBuilder with two AppendFormat calls, the reason first and the lock message second, so the text comes out as it does now. Passing the arguments through a params array does not alter the formatting: the placeholders receive the same values in the same positions.

I consider having each check return a message and locking once at the end with everything combined. That would be compact, but it would turn several warnings into one, and an administrator reading the event log would see different entries. The present code writes one warning per failed check, and I keep that. The checks also run in the same order, password, login name, login id and then facility, so the sequence of warnings does not move either.

The password, login name and login id checks move into methods of their own, each named after the condition that locks the account. In the import they become three consecutive calls right after IsActive is set to true. Each method leaves early when there is nothing to complain about and otherwise ends in LockAccount. The existing remarks about case, the user's own Id and the checked password belong with those methods, so I carry them over as their summaries.

The two facility branches stay where they are and only delegate the locking. They do more than check: the unknown facility branch also clears FacilityId, while the branch for a missing facility id deliberately leaves it alone. Keeping that contrast next to the place where FacilityId is decided seems clearer to me than hiding it behind a name. The order inside the unknown branch also holds, with FacilityId set to null before the account is locked.

It is tempting to fold the login name and login id checks into a single method that takes a property selector. I decide against it. The predicates go to Query on the repository, which probably hands them to a database provider, and a delegate invoked inside such a predicate may not translate. Two short methods with the property written directly in the lambda keep the queries in the shape they have today. The same caution is why I leave string.Compare with OrdinalIgnoreCase and the following Any exactly as they are.

Take a stored user with Id A and LoginName "Admin", and an import with Id B, LoginName "admin", a password and a LoginId nobody else has. Today the name check finds A, sees that its Id differs from B, sets IsActive to false and logs Importer_LoginNameAlreadyExist formatted with "admin" twice, followed by UserAccount_Locked with "admin". With the new methods, LockIfLoginNameTaken reaches the same finding and LockAccount receives "admin" twice as reason arguments, so the flag and the text are the same. Importing A again as "admin" raises no conflict in either form, because the user's own Id is excluded.

Now take an import with an empty password and an empty LoginName. Today the password branch locks the account and names it by its Id, and the name check is skipped because there is nothing to compare. Afterwards LockIfPasswordMissing calls LockAccount, which picks the Id for the lock message because LoginName is empty, and LockIfLoginNameTaken returns at once. That fallback is the detail most easily lost in a rewrite, so it deserves a test of its own.

One typing point needs care. FindUser takes a Guid and the import passes entity.Id to it. The read methods already compare the Id of a user with a Guid parameter, so the property is most likely a plain Guid and the call compiles without a conversion. The facility id is different, since it is compared with null, but it is only handed on as a formatting argument and is boxed the same way as before.

Nothing changes for callers. UserProfileManagementComponent constructs this manager, assigns Context and calls GetRemoteLoginId, ExporUserAccount, ImportEntity and ImportEntities, and all of these keep their signatures. The new methods are private. The header comment says that each check locks the account and writes the warning; I reword it so that it says where that now happens and which check remains inside ImportEntity.

Tests should pin behaviour, not structure. I would cover each of the five lock reasons separately and compare IsActive, the severity and the full warning text. One case should fail several checks together and expect one warning per failure in today's order. Another should contrast the two facility branches: an unknown facility leaves FacilityId null, a missing one leaves the stored value. For the lookup, an unknown Id should still give null from the export and an empty string from the remote login lookup.

@@ -3,9 +3,11 @@
  * Context setter must run first: it registers the context factory on the given unit of work and
  * builds the user, profile and facility repositories on it, and until then those fields are null.
  * Export methods look a user up by Id and return either its exchange entity or its LoginId.
- * ImportEntity creates or updates one user and then runs a series of checks, each of which can
- * lock the account and write a warning to the event log. ImportEntities hands a batch to
- * DatabaseResultSetImportHelper together with this manager.
+ * ImportEntity creates or updates one user and then runs a series of checks. The password, login
+ * name and login id checks are methods of their own, the facility check is part of ImportEntity,
+ * and every failed check goes through LockAccount, which locks the account and writes a warning
+ * to the event log. ImportEntities hands a batch to DatabaseResultSetImportHelper together with
+ * this manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,8 +102,7 @@
         {
             try
             {
-                // This takes the first match by Id, or null if no user has that Id.
-                var userAccount = _userRepository.Query(u => u.Id == userAccountId).FirstOrDefault();
+                var userAccount = FindUser(userAccountId);
                 if (userAccount != null)
                     return userAccount.GetDataExchangeEntity(entityPrefix);
                 
@@ -121,7 +122,7 @@
         {
             try
             {
-                var userAccount = _userRepository.Query(u => u.Id == userAccountId).FirstOrDefault();
+                var userAccount = FindUser(userAccountId);
                 if (userAccount != null)
                 {
                     return userAccount.LoginId;
@@ -137,6 +138,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Export, remote login lookup and import all find users through this method. It returns
+        /// the first match by Id, or null if no user has that Id.
+        /// </summary>
+        private User FindUser(Guid userId)
+        {
+            return _userRepository.Query(u => u.Id == userId).FirstOrDefault();
+        }
 
         public ObservableCollection<UserProfile> GetAllUserProfiles()
         {
@@ -160,7 +170,7 @@
                 User userToImport = null;
                 // Matching is by Id only. A user with the same LoginName but a different Id counts
                 // as a new user here and is caught later by the duplicate check.
-                var existingUser = _userRepository.Query(u => u.Id == entity.Id).FirstOrDefault();
+                var existingUser = FindUser(entity.Id);
                 if (existingUser == null)
                 {
                     // Password, PasswordSalt and Language are copied only when a new user is
@@ -196,54 +206,11 @@
                 userToImport.IsActive = true;
 
                 
-                // The incoming entity's password is checked, not the stored one. An existing user
-                // with a saved password is still locked if the import carries an empty one.
-                if (string.IsNullOrEmpty(entity.Password))
-                {
-                    userToImport.IsActive = false;
-
-                    var sb = new StringBuilder();
-
-                    sb.AppendFormat(AppResources.Import_UserWithOutPassword, userToImport.Id, userToImport.LoginName);
-                    // The lock message names the account by LoginName, or by Id when LoginName is
-                    // empty.
-                    sb.AppendFormat(AppResources.UserAccount_Locked, string.IsNullOrEmpty(userToImport.LoginName) ? userToImport.Id.ToString() : userToImport.LoginName);
-
-                    EventLogHelper.Add(eventLog, EventSeverity.Warning, sb.ToString());    
-                }
-                
-                if (!string.IsNullOrEmpty(userToImport.LoginName))
-                {
-                    // The comparison ignores case and skips the user's own Id, so re-importing the
-                    // same user is not a conflict. For example, "Admin" on Id A and "admin" on Id
-                    // B locks B.
-                    if (_userRepository.Query(u => string.Compare(u.LoginName, userToImport.LoginName, StringComparison.OrdinalIgnoreCase) == 0).Any(u => u.Id != userToImport.Id))
-                    {
-                        userToImport.IsActive = false;
-                            
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(AppResources.Importer_LoginNameAlreadyExist, userToImport.LoginName, userToImport.LoginName);
-                        sb.AppendFormat(AppResources.UserAccount_Locked, string.IsNullOrEmpty(userToImport.LoginName) ? userToImport.Id.ToString() : userToImport.LoginName);
-                        
-                        EventLogHelper.Add(eventLog, EventSeverity.Warning, sb.ToString());  
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(userToImport.LoginId))
-                {
-                    // This is the same case-insensitive, self-excluding duplicate test as the one
-                    // above, applied to LoginId.
-                    if (_userRepository.Query(u => string.Compare(u.LoginId, userToImport.LoginId, StringComparison.OrdinalIgnoreCase) == 0).Any(u => u.Id != userToImport.Id))
-                    {
-                        userToImport.IsActive = false;
-                            
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(AppResources.Importer_LoginIdAlreadyExist, userToImport.LoginId, userToImport.LoginName);
-                        sb.AppendFormat(AppResources.UserAccount_Locked, string.IsNullOrEmpty(userToImport.LoginName) ? userToImport.Id.ToString() : userToImport.LoginName);
-                        
-                        EventLogHelper.Add(eventLog, EventSeverity.Warning, sb.ToString());  
-                    }
-                }
+                // Each failed check writes its own warning, so the order of these calls is the
+                // order of the warnings in the event log.
+                LockIfPasswordMissing(entity, userToImport, eventLog);
+                LockIfLoginNameTaken(userToImport, eventLog);
+                LockIfLoginIdTaken(userToImport, eventLog);
               
                 // Facility checks run only while site and facility management is active. Otherwise
                 // FacilityId is left exactly as it was.
@@ -263,25 +230,14 @@
                             // missing facility id, handled below, locks the account but keeps the
                             // stored FacilityId.
                             userToImport.FacilityId = null;
-                            userToImport.IsActive = false;
-                            
-                            var sb = new StringBuilder();
-                            sb.AppendFormat(AppResources.Import_UserWithUnknownFacility,entity.Id, entity.LoginName, entity.FacilityId);
-                            sb.AppendFormat(AppResources.UserAccount_Locked, string.IsNullOrEmpty(userToImport.LoginName) ? userToImport.Id.ToString() : userToImport.LoginName);
-                            EventLogHelper.Add(eventLog, EventSeverity.Warning, sb.ToString());
+                            LockAccount(userToImport, eventLog, AppResources.Import_UserWithUnknownFacility, entity.Id, entity.LoginName, entity.FacilityId);
                         }
                     }
                     else
                     {
                         // With no facility id, the account is locked and a warning is written.
                         // FacilityId is not changed here.
-                        userToImport.IsActive = false;
-
-                        var sb = new StringBuilder();
-                        sb.AppendFormat(AppResources.Import_UserWithoutFacility, entity.Id, entity.LoginName);
-                        sb.AppendFormat(AppResources.UserAccount_Locked, string.IsNullOrEmpty(userToImport.LoginName) ? userToImport.Id.ToString() : userToImport.LoginName);
-                        
-                        EventLogHelper.Add(eventLog, EventSeverity.Warning, sb.ToString());   
+                        LockAccount(userToImport, eventLog, AppResources.Import_UserWithoutFacility, entity.Id, entity.LoginName);
                     }
                 }
            
@@ -309,6 +265,51 @@
             }
         }
 
+        /// <summary>
+        /// Locks the account when the incoming entity carries no password. The entity is checked,
+        /// not the stored user, so an existing user with a saved password is still locked if the
+        /// import carries an empty one.
+        /// </summary>
+        private static void LockIfPasswordMissing(User entity, User userToImport, EventLog eventLog)
+        {
+            if (!string.IsNullOrEmpty(entity.Password)) return;
+
+            LockAccount(userToImport, eventLog, AppResources.Import_UserWithOutPassword, userToImport.Id, userToImport.LoginName);
+        }
+
+        /// <summary>
+        /// Locks the account when another user already has its LoginName. The comparison ignores
+        /// case and skips the user's own Id, so re-importing the same user is not a conflict. For
+        /// example, "Admin" on Id A and "admin" on Id B locks B. An empty LoginName is not checked.
+        /// </summary>
+        private void LockIfLoginNameTaken(User userToImport, EventLog eventLog)
+        {
+            if (string.IsNullOrEmpty(userToImport.LoginName)) return;
+
+            var isTaken = _userRepository
+                .Query(u => string.Compare(u.LoginName, userToImport.LoginName, StringComparison.OrdinalIgnoreCase) == 0)
+                .Any(u => u.Id != userToImport.Id);
+            if (!isTaken) return;
+
+            LockAccount(userToImport, eventLog, AppResources.Importer_LoginNameAlreadyExist, userToImport.LoginName, userToImport.LoginName);
+        }
+
+        /// <summary>
+        /// This is the same case-insensitive, self-excluding duplicate test as
+        /// LockIfLoginNameTaken, applied to LoginId.
+        /// </summary>
+        private void LockIfLoginIdTaken(User userToImport, EventLog eventLog)
+        {
+            if (string.IsNullOrEmpty(userToImport.LoginId)) return;
+
+            var isTaken = _userRepository
+                .Query(u => string.Compare(u.LoginId, userToImport.LoginId, StringComparison.OrdinalIgnoreCase) == 0)
+                .Any(u => u.Id != userToImport.Id);
+            if (!isTaken) return;
+
+            LockAccount(userToImport, eventLog, AppResources.Importer_LoginIdAlreadyExist, userToImport.LoginId, userToImport.LoginName);
+        }
+
         public void ImportEntities(DataExchangeResultSetImporterParameter<User> importerParameter)
         {
             if (importerParameter == null) throw new ArgumentNullException("importerParameter");
@@ -324,6 +325,24 @@
             DatabaseResultSetImportHelper.ImportEntities(importerParameter, this, entityType);
         }
 
+        /// <summary>
+        /// Every failed import check ends here. The account is set inactive and one warning is
+        /// written, made of the formatted reason followed by the lock message.
+        /// </summary>
+        private static void LockAccount(User user, EventLog eventLog, string reasonFormat, params object[] reasonArguments)
+        {
+            user.IsActive = false;
+
+            // The lock message names the account by LoginName, or by Id when LoginName is empty.
+            var accountName = string.IsNullOrEmpty(user.LoginName) ? user.Id.ToString() : user.LoginName;
+
+            var sb = new StringBuilder();
+            sb.AppendFormat(reasonFormat, reasonArguments);
+            sb.AppendFormat(AppResources.UserAccount_Locked, accountName);
+
+            EventLogHelper.Add(eventLog, EventSeverity.Warning, sb.ToString());
+        }
+
         #endregion
 
 
